SkillBirdNana can fire again as soon as its god mode ends, and every later bee death gets the same revive chance as the first. A skilled or lucky player can therefore be revived without end, and a designer has no setting to prevent it.

Please let designers make repeat revives less likely, with a lowest chance they can choose, and cap how many revives the skill gives. The roulette must show the reduced chance. Once the cap is reached, the skill should no longer report itself as effective, for a kill or for an upcoming room. Existing prefabs must behave as they do today.

The comment on EndGodMode says it directly: m_isUsed is cleared after the base call, so the skill can fire again. That looks deliberate, and I want to keep it. What is missing is any memory of earlier revives. OnRevive only calls SetGodMode, and nothing in it records that a revive was given.

The consequence shows up in two places. CheckRevive compares m_currentRatio with a fresh roll, and that comparison takes no account of how many revives came before. IsEffective looks at the active and used flags, the death cause and the room, so once the flags are clear, a bee death in a listed room qualifies just as the first one did.

Two controls are needed rather than one, because the skill has two modes. With m_random on, a falling chance is the natural way to weaken repeats, since the player watches the roulette and can see the odds change. With m_random off, the skill revives straight away and no chance is consulted, so a falling chance would do nothing there. A cap on the number of revives works in both modes, because both reach OnRevive.

The count belongs in OnRevive. Counting in CheckRevive would also include rolls that fail, and a failed roll gives the player nothing. Counting in SetGodMode is another possibility, but that method is a public override, and other code may call it for reasons unrelated to a bee death. OnRevive is the narrowest point that means "this skill has just revived the host". I increment after SetGodMode returns, so the count changes only once god mode has been requested.

For the falling chance, I could multiply m_currentRatio in place after each revive. I prefer to leave that field as the settled starting chance and derive the current chance from it and the count. Other code probably reads or sets m_currentRatio, which still has to be checked, and a value that quietly shrinks could surprise it. Deriving the chance also means it can be asked for twice, once for the roll and once for the roulette, with the same answer, because the count does not change between the two.

That second use matters. PlayRoulette passes m_currentRatio to rouletteComponent.Init along with m_result. If only the roll used the reduced chance, the wheel would advertise better odds than the player really had. Both places therefore have to take the value from GetReviveChance.

Take a settled chance of 0.8, a repeat factor of 0.5, one revive already given and a roll of 0.6. Under the present lines, 0.8 >= 0.6 holds, m_result becomes true and the roulette receives 0.8. Under the new lines the chance is 0.4, the comparison fails, and the roulette receives 0.4. On the first bee death the count is 0, so GetReviveChance returns 0.8 unchanged and the same roll still succeeds.

The lower bound needs some care. A plain maximum of the reduced chance and m_minRepeatRatio would raise the odds for a skill whose starting chance is already below the bound. With a start of 0.25 and a bound of 0.3, the second attempt would become more likely than the first. Taking the smaller of m_currentRatio and m_minRepeatRatio as the bound avoids that, so in this example the chance stays at 0.25. A repeat factor of 0 with a bound of 0 gives a chance of 0 after the first revive. The comparison is still >=, so a roll of exactly 0 would succeed. I leave the comparison alone, because the cap is the setting for a firm stop.

The cap goes into IsEffective, because Killer asks IsEffective before it calls SetEaten. If IsEffective answers false, SetEaten is not called from there, so the host is neither shrunk nor sent to the roulette, and the death probably follows its ordinary path. Refusing later, inside CheckRevive, would be worse, because SetEaten would already have changed the host by then. As an example, with m_maxRevives set to 1 and one revive given, a BEE_NEST kill in a listed room gets true today once the flags are clear, and false under the new check.

IsEffectiveNextRoom needs the same knowledge, otherwise it would promise help in a mine-cart or circus room that the skill can no longer give. There is one trap: the count reaches the cap as soon as the last revive starts, while the host is still in god mode. Some caller may ask about the next room during that flight, and the last revive should not behave differently from the earlier ones. So the cap affects this answer only when IsGod() is false.

The defaults have to leave existing prefabs as they are. A repeat factor of 1 gives a multiplier of 1 at any count, a bound of 0 does not lift a chance between 0 and 1, and a cap of 0 is read as no limit. Prefabs saved without these fields should take the initial values from the declarations. The count is a private field that is not serialized, so it lives as long as the component does. If the same host object is kept across several runs, the count would carry over, and that still has to be checked before a designer sets a cap.

A test should pin down the defaults first: after several revives, the chance is still m_currentRatio and IsEffective still accepts a listed killer in a listed room. Then, with 0.8 and a factor of 0.5, the chances should be 0.8, 0.4 and 0.2, and a bound of 0.3 should hold the third at 0.3. With a cap of 2, the second revive must still be granted and the third refused, in both modes. Finally, IsEffectiveNextRoom should still return true for a listed room during the last god mode, and false once it has ended.

@@ -4,7 +4,8 @@
  * chance and either revives at once or shows a roulette. The roulette reports back through
  * RouletteOnStop, which revives or lets the host finish dying. SetGodMode restores the host and
  * plays the vomit effect and sound. EndGodMode restores scale, physics and sorting layers, and
- * Update eases the scale during god mode.
+ * Update eases the scale during god mode. OnRevive counts the revives given, and the serialized
+ * repeat settings can make later revives less likely or stop them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,31 @@
     [SerializeField]
     bool m_random;
 
+    /// <summary>
+    /// Each revive already given multiplies the roulette chance by this factor. With 0.5, a chance
+    /// of 0.8 becomes 0.4 after one revive and 0.2 after two. The default of 1 keeps the chance
+    /// the same every time. It has no effect when m_random is false.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    float m_repeatReviveFactor = 1.0f;
+
+    /// <summary>
+    /// m_repeatReviveFactor does not take the chance below this value. A starting chance that is
+    /// already lower is left as it is.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    float m_minRepeatRatio = 0.0f;
+
+    /// <summary>
+    /// The most revives this skill gives, with or without the roulette. 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    int m_maxRevives = 0;
+
+    int m_reviveCount = 0;
+
     protected bool m_result = false;
 
     protected List<int> m_killerTypeList = new List<int>()
@@ -96,6 +122,22 @@
     }
 
     /// <summary>
+    /// The first revive uses m_currentRatio as it is. After that, each revive already given
+    /// multiplies it by m_repeatReviveFactor, down to m_minRepeatRatio.
+    /// </summary>
+    float GetReviveChance()
+    {
+        if (m_reviveCount == 0)
+        {
+            return m_currentRatio;
+        }
+
+        float chance = m_currentRatio * Mathf.Pow(m_repeatReviveFactor, m_reviveCount);
+        float lowest = Mathf.Min(m_currentRatio, m_minRepeatRatio);
+        return Mathf.Max(chance, lowest);
+    }
+
+    /// <summary>
     /// Random.Range with floats can return 1, so a chance of 1.0 always succeeds. The roulette is
     /// shown whatever the result, and the result is acted on only in RouletteOnStop.
     /// </summary>
@@ -104,7 +146,7 @@
         if (m_random)
         {
             float rnd = UnityEngine.Random.Range(0.0f, 1.0f);
-            if (m_currentRatio >= rnd)
+            if (GetReviveChance() >= rnd)
             {
                 m_result = true;
             }
@@ -162,7 +204,7 @@
             Roulette rouletteComponent = roulette.GetComponent<Roulette>();
             if (rouletteComponent)
             {
-                rouletteComponent.Init(m_result, this, this.m_currentRatio);
+                rouletteComponent.Init(m_result, this, GetReviveChance());
             }
         }
     }
@@ -170,14 +212,25 @@
 	void OnRevive()
 	{
 		this.SetGodMode ();
+		++m_reviveCount;
 	}
 
-    /// <summary>
-    /// The skill applies only when it is not already active or used, the death cause is a listed
-    /// bee killer, and the active room's id is a listed room type.
+    bool IsReviveLimitReached()
+    {
+        return m_maxRevives > 0 && m_reviveCount >= m_maxRevives;
+    }
+
+    /// <summary>
+    /// The skill applies only when m_maxRevives is not reached, it is not already active or used,
+    /// the death cause is a listed bee killer, and the active room's id is a listed room type.
     /// </summary>
     public bool IsEffective(Killer kKiller)
     {
+        if (IsReviveLimitReached())
+        {
+            return false;
+        }
+
         if (kKiller && !m_isEffective && !m_isUsed && m_killerTypeList.Contains((int)kKiller.DeathCause)
             && m_effectiveRooms.Contains((RoomManager.RoomType)kGameController.GetActiveRoom().GetRoomID()))
         {
@@ -241,8 +294,8 @@
     }
 
     /// <summary>
-    /// m_isUsed is cleared after the base call, so the skill can fire again. The host ends with
-    /// rotation frozen and a scale of 0.55.
+    /// m_isUsed is cleared after the base call, so the skill can fire again unless m_maxRevives is
+    /// reached. The host ends with rotation frozen and a scale of 0.55.
     /// </summary>
     protected override void EndGodMode()
     {
@@ -316,6 +369,12 @@
 
     public override bool IsEffectiveNextRoom(RoomManager.RoomType roomType)
     {
+        // The last revive may still be running, so the limit counts only outside god mode.
+        if (IsReviveLimitReached() && !IsGod())
+        {
+            return false;
+        }
+
         if (m_effectiveRooms.Contains(roomType))
         {
             return true;
